When a saved group-by or cost reference setting has no matching entry in a wizard drop-down, nothing tells the user. The box stays blank or keeps its earlier selection, so it looks as if nothing was saved or as if a different value was, and the user may go on to export with the wrong setting. Hovering over such a drop-down should say that the saved setting could not be shown and which one it was. The message should go away once a setting that can be shown is loaded into that box, and the page's own tooltip should come back. Selections and texts should stay as they are today.

SetDropDownFromParameter turns a saved GroupByParameter into what a combo box displays, and it has two ways to fail without a word. For named parameters, fixed text and the two RegEx forms it assigns cmb.Text and moves on. For every other type it searches the items for one whose text equals the enum name, ignoring case, and if the loop ends without a match it simply falls out of the switch. The comment there even says so: the selection stays as it was.

The first failure depends on the kind of box. An editable combo box shows whatever text it is given, so nothing is lost there. A fixed list can only display one of its own items, and the cost reference drop-downs are set up with editing turned off. If a project parameter is renamed or deleted after the configuration is saved, the assignment has no item to land on and the user probably sees an empty box.

The second failure hits editable boxes as well, because the default branch never writes the name into Text. It only moves SelectedIndex on a match. So on a miss I have to report whether or not the box can be edited, whereas for the text cases I report only on a fixed list.

Take a NamedParameter with the value Cost Code and a fixed list without that entry. Today cmb.Text is assigned Cost Code and that is all that happens. With the new code the same assignment is made, the selected item is then compared with Cost Code, they differ, and the tooltip reads "The saved setting could not be shown because this list has no such entry: Cost Code". Take a type named Level: if the list has a Level item at index 0, SelectedIndex becomes 0 in both versions and no tooltip appears. If the list has no such item, the selection stays put in both, but now the tooltip ends with Level.

I considered throwing, but a stale setting is an ordinary situation that the user fixes by picking something else, and an exception while a page loads would block them from doing that. Returning a flag would leave the report to the pages, and until each one acted on it the user would still be told nothing. A message box would interrupt once per box when several settings are stale. A tooltip sits on the control it concerns and needs nothing from the pages. Its weakness is that it only appears on hover, which I accept for a first step.

For the text cases I compare against the selected item after assigning Text, instead of searching the items beforehand. That asks the box what it is actually displaying, so the report cannot disagree with the control's own matching. The comparison ignores case, in line with the loop in the default branch, so a saved value that differs only in case from the selected item is not flagged. An empty or null text names no setting, so it is never reported. Undefined keeps its plain empty text for the same reason.

Pages can be revisited, and the same combo box can be filled again with a setting that does fit. A tooltip left over from the first visit would then be false. So I remember the tooltip that the message replaces, keyed by combo box, and put it back at the start of every call with a real parameter, before the switch runs. If the new setting cannot be shown either, a fresh message goes on. Because the restore always comes first, the remembered value is always the page's own tooltip and never an older message. A null parameter still returns before any of this, so the box is left entirely alone.

One limit remains: if the user picks another value by hand, the message stays until the box is next loaded. I word it in the past tense about the saved setting so that it is still true at that point. Listening to selection changes would clear it sooner, but it would miss text typed into an editable box, and I don't think the extra event handling earns its place. The dictionary keeps its combo boxes alive only as long as the wizard data itself, which should be no longer than the dialog.

Any type whose enum name is spelled differently from its list entry will now be reported too. That is correct, since such a type is not selected today either, but the enum names still have to be checked against the list entries to see whether one of them deserves a mapping of its own.

Tests need an STA thread for the combo box. They should pin down a fixed list with and without the named entry, an editable box with an unlisted name and no message, a type with no matching item whose previous SelectedIndex survives, and an empty value that stays quiet. One more should set a tooltip beforehand, load a missing setting and then a present one, and expect the first tooltip back.

@@ -31,6 +31,12 @@
         private WizardResult _wizardResult;
         private string _revitFileName;
 
+        /// <summary>
+        /// The tooltips that "could not be shown" messages have replaced, so each combo box gets
+        /// its own tooltip back when a setting that it can show is loaded.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> _replacedToolTips = new Dictionary<ComboBox, object>();
+
         #endregion Fields
 
         #region Constructor
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// A null parameter leaves the combo box unchanged.
+        /// A null parameter leaves the combo box unchanged. A parameter that the combo box cannot
+        /// show is named in its tooltip, so the user can tell it from a setting never made.
         /// </summary>
         public void SetDropDownFromParameter(ComboBox cmb, GroupByParameter parameter)
         {
@@ -120,6 +127,7 @@
             {
                 return;
             }
+            RestoreToolTip(cmb);
             switch (parameter.ParameterType)
             {
                 case GroupByParameterType.Undefined:
@@ -127,37 +135,76 @@
                     break;
 
                 case GroupByParameterType.NamedParameter:
-                    cmb.Text = parameter.Value;
+                    ShowText(cmb, parameter.Value);
                     break;
 
                 case GroupByParameterType.FixedText:
                     // The value is wrapped in quotes to match the "Fixed text" item style, so a
                     // value of abc is shown as "abc".
-                    cmb.Text = $"\"{parameter.Value}\"";
+                    ShowText(cmb, $"\"{parameter.Value}\"");
                     break;
 
                 case GroupByParameterType.RegEx:
-                    cmb.Text = $"RegEx({parameter.Value})";
+                    ShowText(cmb, $"RegEx({parameter.Value})");
                     break;
 
                 case GroupByParameterType.RegExAdv:
-                    cmb.Text = $"RegExAdv({parameter.Value})";
+                    ShowText(cmb, $"RegExAdv({parameter.Value})");
                     break;
 
                 // Any other type is matched by enum name against the items, ignoring case, so a
                 // type named Level selects the "Level" item; if nothing matches, the selection
-                // stays as it was.
+                // stays as it was and the tooltip names the type.
                 default:
                     var name = parameter.ParameterType.ToString();
+                    var found = false;
                     for (var ix = 0; ix < cmb.Items.Count; ix++)
                     {
                         if (string.Compare(cmb.Items[ix].ToString(), name, true) == 0)
                         {
                             cmb.SelectedIndex = ix;
+                            found = true;
                             break;
                         }
                     }
-                    break;
+                    if (!found)
+                    {
+                        ReportNotShown(cmb, name);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An editable combo box shows any text, but a fixed list can only show one of its own
+        /// items, so any other text is reported there. Empty text names no setting and is never
+        /// reported.
+        /// </summary>
+        private void ShowText(ComboBox cmb, string text)
+        {
+            cmb.Text = text;
+            if (cmb.IsEditable || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (string.Compare(cmb.SelectedItem?.ToString(), text, true) != 0)
+            {
+                ReportNotShown(cmb, text);
+            }
+        }
+
+        private void ReportNotShown(ComboBox cmb, string text)
+        {
+            _replacedToolTips[cmb] = cmb.ToolTip;
+            cmb.ToolTip = $"The saved setting could not be shown because this list has no such entry: {text}";
+        }
+
+        private void RestoreToolTip(ComboBox cmb)
+        {
+            if (_replacedToolTips.TryGetValue(cmb, out var toolTip))
+            {
+                cmb.ToolTip = toolTip;
+                _replacedToolTips.Remove(cmb);
             }
         }
 
